The end ticks drawn by `DrawSizeMarking` are sized wrongly. Their length grows with the square of `size`, so doubling it quadruples the ticks. They also scale with the raw distance to the camera, so with an orthographic Scene view their on-screen length changes as the camera moves back, though the line itself does not. The ticks should keep a steady on-screen size that is proportional to `size`, like the arrow handle.

Today `DrawSizeMarking` builds each tick from `direction * size`. It multiplies that by `Vector3.Distance(cam.transform.position, a)` and then by `size` again. The tick half-length is therefore size × size × distance. Applying `size` twice is clearly unintended: the parameter reads as a relative scale, yet it acts quadratically. At 10 units from the camera, size 0.1 gives a half-length of 0.1 units and size 0.2 gives 0.4 units, four times longer rather than twice.

The distance factor is a rough stand-in for "keep the tick the same size on screen". It only works for a perspective camera. With an orthographic Scene view, the on-screen scale depends on the orthographic size, not on where the camera sits. Pulling the camera from 10 to 20 units back leaves the dimension line unchanged on screen, but the ticks double. `SingleAxisArrowHandle` in the same class already solves this with `HandleUtility.GetHandleSize(position) * size`, which covers perspective distance and orthographic zoom alike. Using the same measure here makes both helpers follow one convention: `size` becomes a fraction of the handle size at that point.

The two tick blocks are also copies of each other, differing only in the endpoint, and both carry the bug. I will fold them into one private helper that takes the endpoint, the perpendicular direction, `size` and `thickness`. It draws the two half-ticks from the handle size at that point. Each end still uses its own point, so ends at different depths under perspective still get ticks of matching on-screen length, as before. The helper is private, so no public signature changes. `format`, `thickness` and the label behave as they do now.

The degenerate cases stay as they are. When `a` equals `b`, `direction` is zero and the ticks collapse to points, which the existing comment describes and which remains true. The perpendicular fallback through `cam.transform.right` is unchanged, so `cam` is still needed. I will add the missing parameter docs to say what `thickness` and `size` now mean, since `size` is the parameter whose meaning becomes precise.

Example: size 0.1, a point 10 units from a perspective camera, handle size h at that point. The tick half-length goes from 0.1 units to 0.1·h, and with size 0.2 from 0.4 units to 0.2·h, so it becomes linear in `size`. In an orthographic view the new length depends only on h, which `GetHandleSize` derives from the view's zoom. Moving the camera back therefore no longer stretches the ticks. A check should confirm two things. Doubling `size` should exactly double the tick length. Moving an orthographic camera along its forward axis should leave the tick length unchanged.

@@ -44,11 +44,29 @@
         }
 
         /// <summary>
+        /// 在端点处绘制一条垂直刻度线，长度在屏幕上保持一致
+        /// </summary>
+        /// <param name="point">刻度线所在的端点</param>
+        /// <param name="direction">垂直于测量线的单位方向</param>
+        /// <param name="size">刻度线半长占该点手柄尺寸的比例</param>
+        /// <param name="thickness">线宽</param>
+        private static void DrawEndTick(Vector3 point, Vector3 direction, float size, float thickness)
+        {
+            // GetHandleSize accounts for perspective distance and orthographic zoom alike, so the
+            // tick keeps its on-screen length, as the arrow in SingleAxisArrowHandle does.
+            Vector3 halfTick = direction * (HandleUtility.GetHandleSize(point) * size);
+            Handles.DrawLine(point, point + halfTick, thickness);
+            Handles.DrawLine(point, point - halfTick, thickness);
+        }
+
+        /// <summary>
         /// 绘制一个显示两点之间距离的数据
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <param name="format"></param>
+        /// <param name="thickness">线宽</param>
+        /// <param name="size">端点刻度线半长占该点手柄尺寸的比例</param>
         public static void DrawSizeMarking( Vector3 a, Vector3 b, string format= "F2", float thickness = 1f, float size = 0.1f)
         {
             Camera cam = Camera.current;
@@ -71,20 +89,11 @@
             Vector3 direction = perpVector.normalized;
 
             //Size局部缩放
-            Vector3 size1 = direction * size;
-            // The tick half-length is size × size × camera distance, growing linearly with
-            // distance from the camera: size 0.1 at 10 units away gives 0.1 × 10 × 0.1 = 0.1 units
-            // on each side.
-            Vector3 width = size1*Vector3.Distance(cam.transform.position, a)*size;
-            Handles.DrawLine(a, a + width, thickness);
-            Handles.DrawLine(a, a - width, thickness);
-
-            Vector3 size2 = direction * size;
-            // The tick at b is scaled by its own camera distance, so the two ticks differ in
-            // length when the ends are at different depths.
-            Vector3 width2 = size2 * Vector3.Distance(cam.transform.position, b) * size;
-            Handles.DrawLine(b, b + width2, thickness);
-            Handles.DrawLine(b, b - width2, thickness);
+            // Each end gets a tick on both sides of the line whose half-length is size times the
+            // handle size at that end, so it grows linearly with size and keeps its on-screen
+            // length in perspective and orthographic views.
+            DrawEndTick(a, direction, size, thickness);
+            DrawEndTick(b, direction, size, thickness);
 
             // 计算两点之间的距离
             float distance = Vector3.Distance(a, b);
